When an insert into TBL_GATTAI fails, nothing records which row was being written. The exception goes up as it came, and the values that caused it are lost. An insert that reports an affected-row count other than one also passes unnoticed, although callers add that count to a running total.

Please make both cases visible in the application's trace output, with the statement's id, the five values, and the server's error numbers where there are any. Ordinary successful inserts should stay silent. Return values and exceptions must remain exactly as they are today.

ExecuteQuery wraps its work in a try whose catch names the exception `ex` and then does nothing except `throw;`. The handler is the one place that has both the failure and the values at hand, and it uses neither. Whoever handles the exception further up gets the server's message, but not which TAIKAINO and GATTAINO were being inserted, or which of the nullable columns went in as NULL.

The second gap is on the success side. The method returns whatever `cmd.ExecuteNonQuery()` reports, without looking at it. For a single INSERT the natural answer is 1, but that is not guaranteed. With SET NOCOUNT ON in effect the call gives -1, and a trigger on the table can add its own rows to the figure. CombineDataAccess adds the result, through CombineEvents, to totalRows, so an odd count quietly bends that sum. I don't want to correct the number here, because callers get it today and may depend on it. I only want it to leave a trace.

For the output I use System.Diagnostics.Trace. It is part of the framework, so this class takes on no new dependency, and the host application decides through its listeners where entries end up. If the wider program has its own logging helper, it still has to be checked whether that would suit better, but Trace is a safe choice that binds nobody. Failures go out as errors and odd counts as warnings, so a listener can filter the two separately.

I considered wrapping the exception in a new one whose message carries the values. That would put the detail where the caller sees it, but it would change the exception type, and any handler that catches SqlException or reads its Number would stop matching. Recording and then using the bare `throw;` gives the detail without touching what travels upwards. I also considered an entry for every successful insert and decided against it: the caller accumulates counts, so there are probably many rows per run, and the useful entries would drown.

Take TAIKAINO 12, GATTAINO 3, KYOGINO 7, SUBNO empty and ROUNDNO 1, and suppose the server rejects the row with error 2627, level 14, state 1. Under the present lines the SqlException leaves the method and nothing is written. Under the new lines the same SqlException leaves the method, but first an error entry opens with "SQL_INS1501 failed: TAIKAINO=12, GATTAINO=3, KYOGINO=7, SUBNO=NULL, ROUNDNO=1". The exception type and message follow on the next line, and then "SQL error 2627, level 14, state 1". With the same values and a reported count of -1, the method returns -1 both before and after, but now a warning says it expected 1 affected row and got -1, followed by the same five values.

One SqlException can carry several errors, so I go through its Errors collection rather than taking only the first number. Other exceptions, such as an InvalidOperationException from a connection that isn't open, simply have no such lines. Their type and message are still written, so the entry makes sense either way.

The diagnostics must not hide the failure they describe. If the parameters object is null, describing it carelessly inside the catch would raise a second exception in place of the first. So the description checks for null and writes "parameters=null" in that case, and the original exception continues on its way. The text is also handed to Trace as a finished message rather than a format string, so braces in a server message do no harm.

The count check sits after the try/catch, not inside it. Inside, a listener that throws while writing the warning would land in the catch, and a completed insert would be recorded as failed. That is why `rows` is declared before the try and returned at the end. A listener that throws could still disturb the caller, but that is a matter of the host's trace configuration, and I don't think swallowing it here would be right.

The five values are formatted on the parameters class, next to the properties, since that class knows its own fields. The method is internal and not an override of ToString, so nothing that already prints such an object changes. Empty values read NULL, matching what the header comment says is stored, and numbers use the invariant culture so entries look the same on every machine. The header comment gets a sentence on the new behaviour, and its statement that exceptions are rethrown unchanged stays true.

A test should attach a listener and pin down four things. A normal insert returns 1 and writes nothing. A rejected insert writes one error entry with all five values and the server's number, and the caller still receives the same SqlException. A null parameters object still gives its original exception, with "parameters=null" in the entry. A count other than 1, which a trigger on a test table can produce, comes back untouched along with one warning.

@@ -3,10 +3,15 @@
  * required ints. KYOGINO, SUBNO and ROUNDNO are nullable and become SQL NULL when empty.
  * ExecuteQuery creates the command on the inherited Connection and Transaction, binds the values
  * by placeholder name, and returns the affected-row count, rethrowing any exception unchanged.
+ * A failed INSERT, or one that reports a count other than 1, is written to
+ * System.Diagnostics.Trace together with the five values. A normal INSERT writes nothing.
  */
 using System;
 using System.Xml.Serialization;
 using System.Data.SqlClient;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 
 
 namespace MiteVio.DRADEBEX.CoreGadgets.DataAccess.QueryEvaluators
@@ -68,6 +73,7 @@
 
 
         public override int ExecuteQuery() {
+            int rows;
             try {
                 // A new command per call, enlisted in the inherited Transaction.
                 System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand(this.Query, this.Connection, this.Transaction);
@@ -97,12 +103,46 @@
                 else {
                     p.Add("@ROUNDNO", System.Data.SqlDbType.Int).Value = System.DBNull.Value;
                 }
-                // Returns the row count reported for the INSERT.
-                return cmd.ExecuteNonQuery();
+                // The row count reported for the INSERT.
+                rows = cmd.ExecuteNonQuery();
             }
             catch (System.Exception ex) {
+                TraceFailure(ex);
                 throw;
             }
+            // A single VALUES row should count as 1. SET NOCOUNT ON gives -1, and a trigger can
+            // add its own rows. The count is returned as reported either way.
+            if (rows != 1) {
+                Trace.TraceWarning(this.Id + " expected 1 affected row but got "
+                    + rows.ToString(CultureInfo.InvariantCulture) + ": " + DescribeParameters());
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Writes one error entry with the values, the exception and any SQL Server error numbers.
+        /// </summary>
+        private void TraceFailure(System.Exception ex) {
+            StringBuilder text = new StringBuilder();
+            text.Append(this.Id).Append(" failed: ").Append(DescribeParameters());
+            text.AppendLine();
+            text.Append("  ").Append(ex.GetType().FullName).Append(": ").Append(ex.Message);
+            SqlException sqlEx = ex as SqlException;
+            if (sqlEx != null) {
+                // One exception can carry several server errors.
+                foreach (SqlError error in sqlEx.Errors) {
+                    text.AppendLine();
+                    text.Append("  SQL error ").Append(error.Number);
+                    text.Append(", level ").Append(error.Class);
+                    text.Append(", state ").Append(error.State);
+                }
+            }
+            Trace.TraceError(text.ToString());
+        }
+
+        private string DescribeParameters() {
+            // Must not throw on null, or it would replace the exception being traced.
+            return this.parameters == null ? "parameters=null" : this.parameters.Describe();
         }
     }
 
@@ -151,5 +191,20 @@
             set { ROUNDNO_ = value; }
         }
         #endregion
+
+        /// <summary>
+        /// The five values on one line for trace output. Empty values read NULL, as stored.
+        /// </summary>
+        internal string Describe() {
+            return "TAIKAINO=" + FormatValue(TAIKAINO_)
+                + ", GATTAINO=" + FormatValue(GATTAINO_)
+                + ", KYOGINO=" + FormatValue(KYOGINO_)
+                + ", SUBNO=" + FormatValue(SUBNO_)
+                + ", ROUNDNO=" + FormatValue(ROUNDNO_);
+        }
+
+        private static string FormatValue(System.Nullable<int> value) {
+            return value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : "NULL";
+        }
     }
 }
